OneOnOneMatchmakingRequestVO mixes the data of successive calls. If an instance is filled by SetDataCancel and then by SetDataRequest, it still claims to be an invite cancel. The other way round, the match options, club and prepay data of the old request survive in the cancel. An opponent strength or payment type without a known code also silently keeps the code from the previous call. Each of the two calls should leave the object describing that call alone, with everything it does not fill back at its default. Type, Id and UnitedOneOnOneChainId must be kept.

The object has two ways of being filled. SetDataRequest writes the match options, the text codes and, for invites, the club and prepay data. SetDataCancel writes United1on1Id and InviteCancel. Neither touches what the other one wrote, and the comment on SetDataCancel even states this as intended: values set earlier by SetDataRequest stay as they are. On a fresh instance that is harmless, because everything starts at 0, null or false. On an instance that has been filled before, the result is a blend of two requests that nobody asked for.

The blend matters because the properties are not independent. InviteCancel works as a switch: the command that consumes the object adds United1on1Id to the data it builds when InviteCancel is true, and adds ClubDb, ClubId and Prepay when Type is "invite". A leftover value is therefore more than clutter, since it can probably change what is sent.

Take an instance of type "invite" on which SetDataCancel(42, true) runs, followed by SetDataRequest with club id 7 and prepay true. Under the present lines ClubId is 7 and Prepay is 1, but InviteCancel is still true and United1on1Id is still 42, so the object is a new invite and the cancel of an old one at once. With the change, ClubId and Prepay come out the same, while InviteCancel is false and United1on1Id is 0. In the reverse order, the present code leaves ClubId at 7 and Prepay at 1 beside the cancel id. Afterwards they are both 0 and only the cancel fields carry data.

The second form of the same problem sits inside SetDataRequest. Both switches have no answer for a value outside their cases, and the comments say that StrengthType and PaymentType are then left as they were. Suppose a first call uses Equal and Tickets, giving "equal" and "mp", and a second call on the same instance passes a strength outside the four cases. Today StrengthType still reads "equal", a choice that belongs to the earlier call. With the change it is null, which is exactly what the same input already gives on a new instance. The outcome then depends only on the arguments and not on the history of the object.

I want one private method that puts every call-dependent property back to its default, and I want both public methods to start with it. The alternative is for each method to clear only the other's fields, plus a default case in each switch. That spreads one rule over four spots, and whoever adds a property later has to work out which of them needs it. With a single method the rule is simple: if a SetData call fills a property, it is listed there. The switches then need no new branch, because an unmatched value simply leaves the null that the clearing put in place.

Throwing an exception for an unknown strength or payment type is another option, but I decide against it. A fresh object accepts such a value today and ends up with null, and turning that into a failure is a different decision with consequences for the caller. The aim here is only that old data stops leaking, so the unmatched case keeps its first-call meaning everywhere.

Three properties must stay out of the clearing. Type and Id come from the constructor and identify the request, and Type also decides whether the invite block runs, so wiping it would break the very call that follows. UnitedOneOnOneChainId has a public setter and is assigned by the caller, which in the mediator happens after SetDataRequest. Nothing in the two calls fills it, and resetting it would make the order of assignment matter to callers who set it first. I note this on the property, so that its different treatment reads as deliberate.

Existing callers should notice nothing. The mediator creates a new instance for a request and for a cancel, and there the clearing only writes defaults over defaults. Where SetDataCancel runs with one id or another, the last call still determines both cancel fields, as it does now. No signature, property name or text code changes.

One small side effect is worth knowing. The clearing runs before the options are read, so if a null optionsVO is passed to SetDataRequest, the call still fails on the first access to it, but the instance has already lost its earlier data. Today it would keep that data. I think this is acceptable, since an object whose filling has failed should not be sent, and an emptied one is less misleading than one that still looks like the previous request.

Several comments describe the old behaviour and have to follow. The file header speaks of properties that no call touches, the two switch comments promise that the former code stays, the invite comment says other types keep their current values, and the summary on SetDataCancel says the opposite of what will be true. Left alone, they would mislead the next reader about precisely the point being corrected.

A test should pin down both orders on one invite instance, checking every property that belongs to the other call. It should also repeat SetDataRequest with an unmatched strength and an unmatched payment type and expect null for each code. Finally, it should set UnitedOneOnOneChainId before either call and confirm that it, Type and Id survive.

@@ -2,8 +2,10 @@
  * Collects the parameters of one-on-one matchmaking. The constructor stores the request type and
  * the club id, which goes into Id. SetDataRequest then turns a OneOneOneOptionsVO and a payment
  * type into integer flags and text codes. SetDataCancel records which matchmaking entry to cancel
- * and whether the cancel is for an invite. Any property no call touches keeps its default of 0,
- * null or false.
+ * and whether the cancel is for an invite. Each of these two calls replaces what an earlier one
+ * stored, so the object describes the latest call only, and any property that call does not fill
+ * is back at its default of 0, null or false. Type, Id and UnitedOneOnOneChainId are not part of
+ * this and keep their values.
  */
 using ELVABEX.MVCS.View;
 
@@ -22,6 +24,10 @@
         public int Overtime { get; private set; }
         public string StrengthType { get; private set; }
         public string PaymentType { get; private set; }
+        /// <summary>
+        /// This is set by the caller. SetDataRequest and SetDataCancel neither fill nor reset it, so
+        /// it may be assigned before or after them.
+        /// </summary>
         public int UnitedOneOnOneChainId { get; set; }
         public int United1on1Id { get; private set; }
         public string Type { get; private set; }
@@ -35,15 +41,22 @@
         public string Id { get; private set; }
         public bool InviteCancel { get; private set; }
 
+        /// <summary>
+        /// Makes the object describe a matchmaking request. Everything stored by an earlier
+        /// SetDataRequest or SetDataCancel is dropped first, including the cancel fields.
+        /// </summary>
         public void SetDataRequest(OneOneOneOptionsVO optionsVO, ELVABEX.MVCS.View.PaymentType paymentType, int clubId = 0, string clubDB = "", bool prepay = false)
         {
+            ResetCallData();
+
             // Booleans become 1 or 0, so Handicap true gives 1 and Penalty false gives 0.
             Handicap = optionsVO.Handicap ? 1 : 0;
             Penalty = optionsVO.Penalty ? 1 : 0;
             Overtime = optionsVO.Overtime ? 1 : 0;
 
             // Whatever maps to "random"; the other three values map to their lowercase names. A
-            // value outside these four cases leaves StrengthType as it was.
+            // value outside these four cases leaves StrengthType null, whatever an earlier call
+            // stored.
             switch (optionsVO.OppStrength)
             {
                 case OpponentStrength.Equal:
@@ -64,7 +77,7 @@
             }
 
             // Tickets map to "mp". A payment type other than Stars or Tickets leaves PaymentType
-            // as it was.
+            // null, whatever an earlier call stored.
             switch (paymentType)
             {
                 case ELVABEX.MVCS.View.PaymentType.Stars:
@@ -77,7 +90,7 @@
             }
 
             // The comparison is exact and case-sensitive. Prepay, ClubId and ClubDb are copied
-            // only for invite requests, and other types keep their current values.
+            // only for invite requests; for other types they stay at their defaults.
             if (Type == "invite")
             {
                 Prepay = prepay ? 1 : 0;
@@ -87,13 +100,35 @@
         }
 
         /// <summary>
-        /// Only the cancel fields are written; values set earlier by SetDataRequest stay as they
-        /// are.
+        /// Makes the object describe a cancel. Only the cancel fields are filled; values set
+        /// earlier by SetDataRequest are dropped.
         /// </summary>
         public void SetDataCancel(int united1On1MatchmakingId, bool inviteCancel = false)
         {
+            ResetCallData();
+
             United1on1Id = united1On1MatchmakingId;
             InviteCancel = inviteCancel;
         }
+
+        /// <summary>
+        /// Puts every property that SetDataRequest or SetDataCancel can fill back to its default.
+        /// A new property filled by one of them belongs in this list as well.
+        /// </summary>
+        private void ResetCallData()
+        {
+            Handicap = 0;
+            Penalty = 0;
+            Overtime = 0;
+            StrengthType = null;
+            PaymentType = null;
+
+            Prepay = 0;
+            ClubId = 0;
+            ClubDb = null;
+
+            United1on1Id = 0;
+            InviteCancel = false;
+        }
     }
 }
